A project-document node should always match its stored path, and today it fails to in two cases. A folder link that points at a drive root, such as "C:\", throws when its display text is read, although it is a valid folder. And once a node's icon has been read, changing the stored path leaves the old icon in place, so a document turned into a folder still shows a document icon. Root folders should display the root itself, a folder without any path should show empty text, and the icon should follow the path. Icons assigned explicitly must stay.

The stored path is the only thing that decides whether a row is a folder or a document, so whatever the node displays has to be derivable from any path the kind test accepts, and has to match the path the object holds now. Two members break that. KnotenText cannot cope with some folder paths, and _DatenObjektBild keeps an answer that belongs to an earlier path.

The text problem sits in the folder branch. It calls Path.GetDirectoryName(StrFilename) and chains TrimEnd, Split and Last straight onto the result. That works for a folder below something, because GetDirectoryName strips the trailing separator and the last segment is the folder name. For a root there is nothing above it, and GetDirectoryName signals that by returning null. The TrimEnd call then runs on null and throws a NullReferenceException.

With "C:\Projekte\Alpha\" the present line gets "C:\Projekte\Alpha" and shows "Alpha". With "C:\" it gets null and throws. The kind test does not keep such a path away from this branch: Path.GetFileName of "C:\" is an empty string, so _IstDokument is false and the row counts as a folder. I also know that the domain layer checks a non-document path with Directory.Exists, and a present drive root passes that check, so a project folder on a dedicated drive is a reasonable thing to have linked.

What should a root show? Trimming the separator would give "C:" for a drive, but it would give an empty string for "\", which is useless as a label. Showing the root as it is stored, without surrounding blanks, gives "C:\" and "\" with one rule and matches how a drive root is normally written. So when GetDirectoryName returns null, the new LiefereOrdnerText returns the trimmed path. In every other case it evaluates the same TrimEnd, Split and Last expression as before, so "Alpha" stays "Alpha".

A row with no path also lands in the folder branch, since GetFileName returns null for null and the kind test treats blank as a folder. The domain layer does create a fresh TProjectDocument, so an object whose path has not been filled in yet probably exists for a moment. There is no root to show then, and inventing a caption would be a guess, so the text is empty. The check comes before GetDirectoryName because some versions of the framework reject an empty string there with an ArgumentException.

The icon problem has a different cause. The getter returns mDatenObjektBild whenever it is not null, and that one field holds both an icon the getter worked out from the path and an icon somebody put in through the setter. Once the getter has filled it, nothing connects the picture to the StrFilename it came from. The existing comment even says that a later change to the path keeps the old icon.

Take an object whose path is "C:\Projekte\Alpha\Plan.docx". The first read stores the picture that ProgrammSymbol.Liefere16x16Bild supplies for that path. Then StrFilename becomes "C:\Projekte\Alpha\". Under the present lines the next read still returns the document picture, while _IstDokument, which reads the path afresh, already says folder. Under the new lines the remembered path differs from the current one, the icon is derived again, and the result is projekt_ordner_16.

The simplest repair would be to drop the cache and derive on every read. I don't want that: the getter is deliberately lazy, and a tree or list may well ask for the icon often, so each read would repeat the lookup. Resetting the field when StrFilename is assigned would also work, but the path is a mapped column declared elsewhere in the class, and hooking its setter would spread this concern beyond the code that owns the icon. Comparing the path at read time keeps the whole rule in one place and works however the path gets changed.

That comparison must not touch an assigned icon. Today an image given through the setter stays whatever happens to the path, and callers may rely on it. With a single field I could not tell the two origins apart, so I separate them. mDatenObjektBild now holds only the assigned icon and is checked first, while mAbgeleitetesBild and mAbgeleitetVonPfad hold the derived icon and its path. Assigning null still means that the next read derives afresh, even when the path is unchanged, which is why the setter clears the derived pair as well.

The comparison is ordinal and covers the complete path. Comparing only the extension looks cheaper, but Liefere16x16Bild receives the full path and I should not assume that it looks at nothing else. A change that differs only in letter case costs one extra lookup and does no harm. If the lookup ever returns null, the null check makes the next read try again, just as the present code does.

The getter reads StrFilename once into a local and uses that value both for deriving the icon and for remembering where it came from, so the pair always belongs together. For that the kind test has to accept a path, and I move it into IstDokumentPfad, with _IstDokument delegating to it. The rule itself does not change: a null or blank last segment is a folder and everything else is a document. Keeping one copy matters more here than saving a small method, because a second copy is how text and icon would start to disagree.

I leave the replaced derived image undisposed. A control that read it earlier may still be painting it, and this class has no way of knowing. The present setter drops its previous image without disposing it too, so ownership stays as it is. All new members are private fields or private static methods, so no new property appears that would need a NotMapped attribute, and every public signature keeps its shape.

Tests should pin the text for "C:\Projekte\Alpha\" as "Alpha", for "C:\" as "C:\", and for a null path as an empty string, with _IstDokument false in all three. For the icon, one test reads it for a document path, switches to a folder path and expects a different image, and another reads twice without a change and expects the same instance. A third assigns an image, changes the path and expects the assigned image back, then assigns null and expects the icon for the current path. The descriptions in the comments have to follow, since the one about the stale icon would otherwise be false.

@@ -2,8 +2,10 @@
  * Presents a stored project-document row as a data object and a tree node. The stored path decides
  * the node's role: a path whose last segment is blank, such as one ending in a separator, is a
  * folder, and any other path is a document. That one test sets the node kind, the displayed text,
- * the cached icon and the image key picked from a caller's dictionary. The change-tracking members
- * are fixed stubs, except for the new-row flag.
+ * the icon and the image key picked from a caller's dictionary. All of them follow the current
+ * path: a folder without a parent, such as a drive root, shows the root itself, and the cached icon
+ * is derived again once the path has changed, unless an icon was assigned explicitly. The
+ * change-tracking members are fixed stubs, except for the new-row flag.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -73,9 +75,7 @@
                 {
                     return Path.GetFileName(StrFilename);
                 }
-                // Folder example: "C:\Projekte\Alpha\" gives GetDirectoryName "C:\Projekte\Alpha",
-                // and splitting that leaves "Alpha" as the last segment.
-                return Path.GetDirectoryName(StrFilename).TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Last();
+                return LiefereOrdnerText(StrFilename);
             }
         }
 
@@ -137,31 +137,50 @@
             get { return Path.GetFileName(this.StrFilename); }
         }
 
+        /// <summary>
+        /// Icon assigned through the setter of _DatenObjektBild; it is kept whatever the path is.
+        /// </summary>
         private Image mDatenObjektBild;
+
+        /// <summary>
+        /// Icon derived from the stored path; valid only while StrFilename equals
+        /// mAbgeleitetVonPfad.
+        /// </summary>
+        private Image mAbgeleitetesBild;
+
+        /// <summary>
+        /// The value of StrFilename from which mAbgeleitetesBild was derived.
+        /// </summary>
+        private string mAbgeleitetVonPfad;
+
         [NotMapped]
         public Image _DatenObjektBild
         {
             get
             {
-                // Lazily cached per instance, so a later change to StrFilename keeps the old icon
-                // until the setter assigns a new one or null.
+                // An assigned icon takes precedence until the setter receives null.
                 if (mDatenObjektBild != null)
                 {
                     return mDatenObjektBild;
                 }
-                if (_IstDokument)
-                {
-                    mDatenObjektBild = ProgrammSymbol.Liefere16x16Bild(StrFilename);
-                }
-                else
-                {
-                    mDatenObjektBild = Properties.Resources.projekt_ordner_16;
-                }
-                return mDatenObjektBild;
+                // The derived icon is lazily cached per instance, together with the path it belongs
+                // to, so a later change to StrFilename leads to a new icon on the next read.
+                string lPfad = StrFilename;
+                if (mAbgeleitetesBild == null
+                    || !string.Equals(mAbgeleitetVonPfad, lPfad, StringComparison.Ordinal))
+                {
+                    mAbgeleitetesBild = LiefereBildZuPfad(lPfad);
+                    mAbgeleitetVonPfad = lPfad;
+                }
+                return mAbgeleitetesBild;
             }
             set
             {
                 mDatenObjektBild = value;
+                // Assigning null makes the next read derive the icon afresh, even if the path is
+                // still the same.
+                mAbgeleitetesBild = null;
+                mAbgeleitetVonPfad = null;
             }
         }
 
@@ -170,15 +189,31 @@
         {
             get
             {
-                // A null path also counts as a folder, because GetFileName returns null.
-                // "C:\Projekte\Alpha\Plan.docx" is a document and "C:\Projekte\Alpha\" is a
-                // folder.
-                if (string.IsNullOrWhiteSpace(Path.GetFileName(StrFilename)))
-                {
-                    return false;
-                }
-                return true;
-            }
+                return IstDokumentPfad(StrFilename);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a path stands for a document (true) or for a folder (false).
+        /// </summary>
+        private static bool IstDokumentPfad(string pPfad)
+        {
+            // A null path also counts as a folder, because GetFileName returns null.
+            // "C:\Projekte\Alpha\Plan.docx" is a document, while "C:\Projekte\Alpha\" and the
+            // drive root "C:\" are folders.
+            return !string.IsNullOrWhiteSpace(Path.GetFileName(pPfad));
+        }
+
+        /// <summary>
+        /// Derives the icon for a path: the program icon for a document, otherwise the folder icon.
+        /// </summary>
+        private static Image LiefereBildZuPfad(string pPfad)
+        {
+            if (IstDokumentPfad(pPfad))
+            {
+                return ProgrammSymbol.Liefere16x16Bild(pPfad);
+            }
+            return Properties.Resources.projekt_ordner_16;
         }
 
         public string LiefereBaumknotenImageKey(Dictionary<BaumknotenImageKey, string> pBaumknotenImageKeys, int pFerientätigkeitID)
@@ -208,5 +243,28 @@
             // Every path that is not a document uses the folder key.
             return pBaumknotenImageKeys[BaumknotenImageKey.ProjektOrdner];
         }
+
+        /// <summary>
+        /// Derives the displayed text for a folder path: the name of the folder, the root itself if
+        /// there is no parent, or an empty text if there is no path.
+        /// </summary>
+        private static string LiefereOrdnerText(string pPfad)
+        {
+            // A row without a path counts as a folder too, but has nothing to show.
+            if (string.IsNullOrWhiteSpace(pPfad))
+            {
+                return string.Empty;
+            }
+            string lOrdner = Path.GetDirectoryName(pPfad);
+            if (lOrdner == null)
+            {
+                // GetDirectoryName returns null for a root such as "C:\", which is then shown as it
+                // is stored.
+                return pPfad.Trim();
+            }
+            // Folder example: "C:\Projekte\Alpha\" gives GetDirectoryName "C:\Projekte\Alpha",
+            // and splitting that leaves "Alpha" as the last segment.
+            return lOrdner.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Last();
+        }
     }
 }
